Bills that carry return items are miscounted. In both item grids the Return Items heading takes up a row that the blank-row padding ignores, so such a bill can print one row taller than the minimum it was asked to fill. In the totals grid, returned goods are lumped into Total Items, Total Qty and Sch., so those figures do not say what was sold. The heading should count towards the minimum. The totals should cover sold items only, with returned items stated on their own line. Bills without returns must print exactly as they do today.

Both faults come from the same assumption: that the list of bill lines is the right thing to count. That holds for a bill of plain sales. It stops holding once return lines are present, because these add a heading row to the grid that is not a bill line, and because they stand for goods moving in the opposite direction from the rest of the list.

In the two grid builders the padding loop runs Math.Max(0, minimumRows - lines.Count) times. The heading made by CreateSectionHeadingRow goes into the same body but is not in lines, so it is never subtracted. The comment above the quotation loop spells out the consequence: with minimumRows 8, five sale lines and two return lines get one blank row and make nine body rows in all. The same sales bill with seven sale lines and no returns gets one blank row too, but makes eight.

That extra row matters because the minimum is a layout figure. The callers of these builders pass the result of MinimumRowsFor, often worked out from the format, header and party, so it is probably tuned to how much space the rest of the page leaves. A heading row that goes uncounted makes the grid taller than that figure on exactly the bills that already carry more content, and it could push the footer down or onto another page.

The direct repair would be to subtract one more when any line has IsReturnLine set. I don't want that, because it repeats in the padding a rule that belongs to the code placing the heading, and the two could drift apart. The body already knows how many rows it holds. If I pad while body.Rows.Count is below minimumRows, the heading is counted because it is there, and so is any other row that is added to the body before padding.

Both grids need the same loop, so I put it in one small helper, PadBodyToMinimumRows, which takes the body, the minimum, the typography and the column count. It still creates its rows through CreateEmptyDetailedLineRow, so a blank row looks the same as before. The loop ends because each pass adds one row, and it does nothing when the body already meets or exceeds the minimum, which is the job Math.Max did.

Worked through with minimumRows 8: three sale lines give five blank rows before and after, since the body holds three rows and three lines were given. Five sale and two return lines give one blank row and nine rows today; with the body counted they fill eight rows with no blank one. Ten sale lines get no padding either way. When seven or more lines already include a return, the heading brings the body to eight or beyond, so nothing is added.

The totals grid has the second half of the problem. Total Items prints lines.Count, and Total Qty and Sch. sum Qty and SchemeQty over every line, as the comment there says. Take two sale lines with quantities 10 and 5 and one return line with quantity 3. The cell reads three items and a quantity of 18, although only 15 were sold. If the return line carries its quantity as -3, the figure is 12, which is a net quantity printed beside an item count that still adds the return in.

I considered simply netting returns off the total, but that needs to know which sign a return line's Qty carries, and nothing in these lines settles it. A single net figure would also hide the return from whoever checks the goods against the bill. Splitting the lines by IsReturnLine avoids the question: the Total figures cover sale lines only, and a second line headed Return Items and Return Qty covers the rest. For the example the cell reads two items and 15, then one return item and 3.

I leave the sign of the return quantity as the line has it and don't force it positive. The grid prints the same Qty through FormatQty, so the summary agrees with the rows above it whichever convention is in use. The scheme quantity gets the same split, because leaving it merged would make one line of the cell mix two meanings.

The second paragraph appears only when there is at least one return line. A sale-only bill therefore keeps its single count line with the same wording, spacing, size and weight, followed by the thank-you text. A bill made up solely of returns reads zero items and zero quantity under Total, with the returned goods below, which is accurate. On a mixed bill the cell grows by one line; the totals column in the same row is probably taller already, so I don't expect the block to gain height.

The money figures stay out of this. The taxable amount is still the clamped difference of gross and discount, and the counts never fed into it, so moving the sums out of BuildTotalsGrid touches no amount. The builders keep their signatures, and the comment on padding in the quotation grid has to be rewritten, since its nine-row example would no longer be true. Other layouts that use the shared return section and pad their own bodies may have the same miscount; that still has to be checked separately.

Tests should pin the body row count of both grids: eight rows for five sale and two return lines at a minimum of eight, eight for three sale lines, and ten for ten. For the totals cell they should check the text for a sale-only bill against the present wording, a mixed bill for separate sale and return figures, and a returns-only bill for zeros under Total. A mixed case with a scheme quantity on both kinds of line would guard the Sch. split as well.

@@ -71,14 +71,10 @@
         AppendLinesWithReturnSection(body, lines,
             line => CreateQuotationDetailedLineRow(line, typo, columnLimits),
             () => CreateSectionHeadingRow("Return Items", columnLimits.Length, typo.GridHeaderFontSize));
-        // Pads with blank rows, e.g. minimumRows 8 and 3 lines gives 5 blank rows, while 10 lines
-        // gives Math.Max(0, -2) = 0. The count uses lines.Count, which includes return lines but
-        // not the heading row, so 5 sale and 2 return lines add 1 blank row for 9 body rows in
-        // all.
-        for (var i = 0; i < Math.Max(0, minimumRows - lines.Count); i++)
-        {
-            body.Rows.Add(CreateEmptyDetailedLineRow(typo, columnLimits.Length));
-        }
+        // E.g. minimumRows 8 and 3 sale lines gives 5 blank rows, while 10 lines gives none. The
+        // return heading counts as a row, so 5 sale and 2 return lines fill all 8 rows without a
+        // blank one.
+        PadBodyToMinimumRows(body, minimumRows, typo, columnLimits.Length);
 
         table.RowGroups.Add(body);
         return table;
@@ -129,10 +125,7 @@
         AppendLinesWithReturnSection(body, lines,
             line => CreateDetailedLineRow(line, typo, columnLimits),
             () => CreateSectionHeadingRow("Return Items", columnLimits.Length, typo.GridHeaderFontSize));
-        for (var i = 0; i < Math.Max(0, minimumRows - lines.Count); i++)
-        {
-            body.Rows.Add(CreateEmptyDetailedLineRow(typo, columnLimits.Length));
-        }
+        PadBodyToMinimumRows(body, minimumRows, typo, columnLimits.Length);
 
         table.RowGroups.Add(body);
         return table;
@@ -164,6 +157,18 @@
         foreach (var line in returnLines)
         {
             body.Rows.Add(createRow(line));
+        }
+    }
+
+    /// <summary>
+    /// Adds blank rows until the body holds minimumRows rows. It counts the rows already in the
+    /// body rather than the bill lines, so the return heading row takes up one of the slots.
+    /// </summary>
+    private static void PadBodyToMinimumRows(TableRowGroup body, int minimumRows, BillPrintTypography typo, int columnCount)
+    {
+        while (body.Rows.Count < minimumRows)
+        {
+            body.Rows.Add(CreateEmptyDetailedLineRow(typo, columnCount));
         }
     }
 
@@ -294,9 +299,6 @@
         table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
         table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
 
-        // Quantity and scheme totals sum every line, return lines included.
-        var totalQty = lines.Sum(l => l.Qty);
-        var totalScheme = lines.Sum(l => l.SchemeQty);
         // Clamped at zero, so gross 100 with discount 120 prints taxable 0 instead of -20.
         var taxable = Math.Max(0m, grossAmount - discount);
         // GST is always split evenly into CGST and SGST, and IGST is printed as 0; e.g. gstAmount
@@ -305,11 +307,7 @@
 
         var body = new TableRowGroup();
         var row = new TableRow();
-        row.Cells.Add(SectionCell(new Paragraph[]
-        {
-            Paragraph($"Total Items: {lines.Count}     Total Qty: {FormatQty(totalQty)}     Sch.: {FormatQty(totalScheme)}", 7.6, FontWeights.SemiBold, TextAlignment.Left, null),
-            Paragraph("Thank you for your business.", 7.2, null, TextAlignment.Left, null)
-        }));
+        row.Cells.Add(SectionCell(BuildItemCountParagraphs(lines)));
         // Each amount is right-aligned in a 12-character field so the figures sit beneath the
         // labels in the heading line.
         row.Cells.Add(SectionCell(new Paragraph[]
@@ -346,6 +344,41 @@
     }
 
     /// <summary>
+    /// Builds the item-count cell of the totals grid. The Total figures cover sale lines only;
+    /// return lines, if any, are counted on a line of their own, so returned goods are never
+    /// mixed into the goods sold.
+    /// </summary>
+    private static Paragraph[] BuildItemCountParagraphs(IReadOnlyList<BillPrintLine> lines)
+    {
+        var saleLines = lines.Where(l => !l.IsReturnLine).ToList();
+        var returnLines = lines.Where(l => l.IsReturnLine).ToList();
+
+        var paragraphs = new List<Paragraph>
+        {
+            Paragraph(FormatItemCounts("Total", saleLines), 7.6, FontWeights.SemiBold, TextAlignment.Left, null)
+        };
+        // A sale-only bill keeps a single count line.
+        if (returnLines.Count > 0)
+        {
+            paragraphs.Add(Paragraph(FormatItemCounts("Return", returnLines), 7.6, FontWeights.SemiBold, TextAlignment.Left, null));
+        }
+
+        paragraphs.Add(Paragraph("Thank you for your business.", 7.2, null, TextAlignment.Left, null));
+        return paragraphs.ToArray();
+    }
+
+    /// <summary>
+    /// Formats the item count, quantity and scheme quantity of one group of lines. Quantities keep
+    /// the sign the lines carry, so they agree with the rows printed in the item grid.
+    /// </summary>
+    private static string FormatItemCounts(string prefix, IReadOnlyList<BillPrintLine> lines)
+    {
+        var qty = lines.Sum(l => l.Qty);
+        var schemeQty = lines.Sum(l => l.SchemeQty);
+        return $"{prefix} Items: {lines.Count}     {prefix} Qty: {FormatQty(qty)}     Sch.: {FormatQty(schemeQty)}";
+    }
+
+    /// <summary>
     /// Builds the closing three-cell row: amount in words with bank details, the firm's signature
     /// area, and a fixed page and document note.
     /// </summary>
